Event times can only be shown on a 24-hour clock. The start and end time texts always come out as "17:30" or "09:05", which suits some users but not those who read times as "5:30 PM". A screen that wants the 12-hour form has to take the raw TimeSpan values and format them itself, repeating the model's own rules. The model should offer a display choice between 24-hour and 12-hour time, with an AM or PM suffix in the 12-hour form. The current 24-hour output stays the default, and the choice is never sent to or read from the service.

Today StartTimeFormattedText and EndTimeFormattedText each build their text the same way. They format the TimeSpan once with "hh" and once with "mm" and join the two parts with a colon inside string.Format. Each getter sits in its own try/catch that returns "NA". So an event from 09:05 to 17:30 always reads "09:05" and "17:30". No caller can ask for anything else without leaving the model and redoing the formatting.

The gap is a missing display option, not a bug. I want a switch on the model that picks between the two clocks. The current text stays the default, because the tests expect "09:05" and "17:30" from a freshly built EventModel. That rules out changing the existing output in place, and it rules out reading the clock choice from the culture. Culture-driven output would change those strings on any machine whose culture prefers a 12-hour clock.

The switch has to stay out of the payload. The class carries [JsonObject] with no opt-in member serialization, so Json.NET serializes every public property unless it is marked [JsonIgnore]. A plain public bool would start appearing in serialized events and could be read back from stored data. I mark it [JsonIgnore] like the other display-only members, so the wire format is unchanged. I name it Use12HourClock, because callers set it and the name says what true means. A bool's default of false gives the existing 24-hour behaviour with no constructor or initializer.

The two getters are already the same apart from which TimeSpan they read. Adding a branch to each would duplicate the new logic twice. Instead I move the formatting into one private method, FormatTimeOfDay(TimeSpan), that both getters call. The try/catch stays in each getter as it is now, so a failure still yields "NA". That keeps the file header's statement true that both time formatters catch exceptions and return NA. In the 24-hour branch the method runs exactly the string.Format with ToString("hh") and ToString("mm") that the getters use now. I move the comment that explains the colon and the dropped day along with that code, so nothing about the default output changes.

For the 12-hour branch I work from the Hours and Minutes components rather than a TimeSpan custom format. TimeSpan has no "tt" specifier and no 12-hour hour specifier. Going through DateTime.Today.Add(time) and a DateTime format would bring in the culture's AM designator, which is empty in some cultures. It would also mean a TimeSpan of a day or more rolls the date over. Hours already gives the hour within the day, which matches the way "hh" drops whole days. So the 12-hour text treats 1.02:30:00 the same way the 24-hour text does and shows 2:30 AM.

Negative values need care. The 24-hour text uses custom format specifiers, and those never print a sign, so -02:30:00 comes out as "02:30". Hours and Minutes on a negative TimeSpan are negative, though. Without correction, hours % 12 would produce a negative clock hour. I take Math.Abs of both components so the 12-hour text also shows the magnitude, 2:30 AM, and both modes agree. Math sits in System, which the file already imports, so no new using is needed.

Converting the hour follows the usual 12-hour rule. The clock hour is hours % 12, except that zero becomes 12. The suffix is AM below 12 and PM from 12 up. Midnight plus a quarter, 00:15:00, gives "12:15 AM". Noon, 12:00:00, gives "12:00 PM". 23:59:00 gives "11:59 PM". The hour has no leading zero and the minutes are padded to two digits with the "00" custom numeric format, so 09:05:00 gives "9:05 AM". The suffix is fixed English text. That is deliberate and matches the date texts, whose day names come from DayOfWeek.ToString and are always English.

With the option left at false, StartTime 09:05:00 and EndTime 17:30:00 give "09:05" and "17:30", the same as today. With Use12HourClock set to true, the same event gives "9:05 AM" and "5:30 PM". For an EndTime of 09:30:00, the case the end-time comment mentions, the text is "09:30" by default and "9:30 AM" with the option on. I update that comment and the start-time comment so they describe both forms and do not claim a fixed shape.

The date texts are untouched. StartDateFormattedtext and EndDateFormattedtext have nothing to do with the clock. The option applies only to the two time properties, and the other serialized properties keep their names and attributes. I add one sentence to the header comment saying the time texts follow a display-only clock choice that is not serialized, so a reader of the class learns about the option at the top. The rest of the header is still accurate.

An instance setting seemed better than a second pair of properties such as a 12-hour start text and a 12-hour end text. Bindings and templates that already show StartTimeFormattedText and EndTimeFormattedText pick up the choice without being rewritten. The option also lives on the instance rather than in a static, so two lists in one app can use different clocks. EventContainerModel holds these in a List<EventModel>, so a screen that wants 12-hour times sets the flag on each item after deserialization. That is a simple loop for the caller.

Tests should pin down several things. The defaults must still give "09:05" and "17:30". The 12-hour form must give "9:05 AM" and "5:30 PM" for the same event. The edges at 00:15 → "12:15 AM" and 12:00 → "12:00 PM" need cases. A value with a day part, such as 1.02:30:00, should give "2:30 AM", which shows whole days are dropped in both modes. A negative value, -02:30:00, should give "02:30" in the default mode and "2:30 AM" in the other.

One more test is worth having. Serializing an EventModel with the option set should produce JSON with no Use12HourClock key. Deserializing JSON that happens to contain that key should leave the option false. That guards the promise that the choice never reaches the service.

@@ -2,6 +2,8 @@
  * An event received from the service, with dates held as DateTime and times held as TimeSpan.
  * JsonIgnore properties turn these into display strings on each read. The end-date formatter and
  * both time formatters catch any exception thrown while formatting and return NA instead.
+ * The time texts follow a display-only choice between the 24-hour clock (the default) and the
+ * 12-hour clock; that choice is never serialised.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,13 @@
     [JsonObject]
     public class EventModel : BaseResponse
     {
+        /// <summary>
+        /// Display option, not part of the payload. When false (the default) the time texts use the
+        /// 24-hour clock, for example "17:30". When true they use the 12-hour clock with an AM or PM
+        /// suffix, for example "5:30 PM".
+        /// </summary>
+        [JsonIgnore]
+        public bool Use12HourClock { get; set; }
 
         [JsonProperty]
         public int EventID { get; set; }
@@ -62,11 +71,9 @@
             {
                 try
                 {
-                    // Each part is formatted separately, so the colon needs no escaping as it
-                    // would inside a TimeSpan custom format. hh is the hour within the day and mm
-                    // is minutes, so 14:05:00 gives 14:05, and 1.02:30:00 gives 02:30 with the day
-                    // dropped.
-                    return string.Format("{0}:{1}", StartTime.ToString("hh"), StartTime.ToString("mm"));
+                    // 24-hour by default, so 14:05:00 gives 14:05; with Use12HourClock set it
+                    // gives 2:05 PM.
+                    return FormatTimeOfDay(StartTime);
                 }
                 catch
                 {
@@ -85,8 +92,9 @@
             {
                 try
                 {
-                    // Same as the start-time text, so an EndTime of 09:30:00 gives 09:30.
-                    return string.Format("{0}:{1}", EndTime.ToString("hh"), EndTime.ToString("mm"));
+                    // Same as the start-time text, so an EndTime of 09:30:00 gives 09:30, or
+                    // 9:30 AM with Use12HourClock set.
+                    return FormatTimeOfDay(EndTime);
                 }
                 catch
                 {
@@ -109,5 +117,35 @@
 
         [JsonProperty]
         public string Attachments { get; set; }
+
+        /// <summary>
+        /// Turns a time of day into display text on the clock chosen by Use12HourClock. Only the
+        /// hour within the day and the minutes are shown, so any whole days are dropped and a
+        /// negative value is shown without its sign, in either mode.
+        /// </summary>
+        private string FormatTimeOfDay(TimeSpan time)
+        {
+            if (!Use12HourClock)
+            {
+                // Each part is formatted separately, so the colon needs no escaping as it
+                // would inside a TimeSpan custom format. hh is the hour within the day and mm
+                // is minutes, so 14:05:00 gives 14:05, and 1.02:30:00 gives 02:30 with the day
+                // dropped.
+                return string.Format("{0}:{1}", time.ToString("hh"), time.ToString("mm"));
+            }
+
+            // Hours and Minutes carry the sign of a negative value, so take their size to
+            // match the 24-hour text, which never shows a sign.
+            int hours = Math.Abs(time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+
+            // Midnight and noon both show as 12: 00:15 gives 12:15 AM and 12:00 gives 12:00 PM.
+            int clockHour = hours % 12 == 0 ? 12 : hours % 12;
+
+            // The suffix is fixed English text, in line with the day names in the date texts.
+            string suffix = hours < 12 ? "AM" : "PM";
+
+            return string.Format("{0}:{1:00} {2}", clockHour, minutes, suffix);
+        }
     }
 }
